The conversion log does not tell the user enough about a batch run. Per-file lines give no sense of progress through the list. The closing summary looks the same whether the batch finished, was stopped by the user, or was cut short by a save error, and it never says how many files were left untouched. The check step also misleads. When the save folder is empty, its message names the import folder. When no files match, it reports "0 files to convert" instead of saying nothing was found. The log should show progress, say how the batch ended, and name the right folder.

ThreadExecute walks m_Files with a foreach and writes one log line per file. Each line is a read failure, a conversion failure, a success with its counters and target path, or a save error. None of these lines says where the file stands in the batch. With a few hundred files in subfolders, the user sees file names scroll by and cannot tell whether the run is near its start or its end. The total is known before the loop starts, because CheckEnabledExec already logs m_Files.Length, so a position prefix costs nothing.

The loop can end three ways. It can run out of files. It can hit `if (m_bIsRunning == false) break;` after Stop cleared the flag. Or it can hit the `break` in the save-error catch. All three fall through to the same two green lines, "本次共转换成功 {0} 文件，转换失败 {1} 个文件." and the object, statement and charge totals. The comment above the save-error break already says the summary is still written. Nothing in that summary, though, tells the user the batch was cut short. Someone who stops a run of ten files after three sees "本次共转换成功 3 文件，转换失败 0 个文件." and could easily read it as "the folder held three files and all went fine". The seven files that were never attempted go unmentioned.

I want to keep the two existing summary lines exactly as they are, with the same text, colour and order. Before them comes one line that states how the loop ended and how many files it never reached. A save-error abort gets that line in red, since it is an error. A user stop gets it in blue, the colour already used for informational check messages. A normal finish gets it in green, next to the totals.

To support this I count files as they are taken from the list. nProcessedFiles is incremented at the top of each iteration, before the read. A file whose read fails, and which leaves through `continue`, therefore still counts as handled. That is correct, because it was attempted and already counted in nFailedConvertFiles. nTotalFiles holds m_Files.Length. The unprocessed count is then nTotalFiles minus nProcessedFiles. In the save-error case, the file whose save failed counts as processed, which matches the existing choice to count it in nConvertFiles.

I could keep the foreach or switch to an index-based for loop. A for loop would give the index for free. Keeping the foreach with an explicit counter changes less of the loop's shape and leaves the `continue` and `break` paths exactly where they are, so I prefer it. The prefix is built once per file as sProgress, "[n/total] ", and put in front of each of the four per-file messages. The message texts after the prefix stay unchanged.

Two flags record why the loop ended. bAbortedBySaveError is set in the save-error catch just before its break. bStoppedByUser is set at the stop check. There is one subtlety there. If Stop arrives while the last file is in progress, the check still breaks, but nothing is left to do. Calling that "stopped by user, 0 files left" would be odd, so the flag is set only when nProcessedFiles is below nTotalFiles. Otherwise the run counts as finished. The check itself stays as it is, only split into a block so it can set the flag. The read-failure path still jumps past the check through `continue`, as it does today. A stop request during a failed read is therefore honoured one file later, and the flag is set then. I am not changing that timing here.

CheckEnabledExec has a plain text bug. When ScriptExportFloder is null or empty, it logs "保存文件夹 " + ScriptImportFloder + " 不能为空！". That names the import folder as the save folder that is supposedly empty. With import C:\in the user reads "保存文件夹 C:\in 不能为空！", which is simply false. The export value is empty by definition in this branch, so printing it would show nothing useful. The message becomes "保存文件夹不能为空！". The return value stays -2.

The same method reports zero matches as "文件夹中共有 0 个脚本文件需要转换.". That is technically true but unhelpful. A wrong extension such as "sq" is the likely cause, and the message does not point the user there. When m_Files.Length is 0, the log instead says no files matching the normalized pattern were found in the import folder. By this point the pattern has already become "*.sql"-style, so the user sees exactly what was searched for. The non-empty case keeps its current wording. The return value is still m_Files.Length, so callers that compare it against 0, -1 or -2 behave as before.

Worked through, a folder of ten files that the user stops after the third currently gives three bare per-file lines and the two green totals. Afterwards it gives lines starting "[1/10] ", "[2/10] " and "[3/10] ", then "转换已被用户停止，还有 7 个文件未处理." in blue, then the same two green totals. A run of four files where saving the second fails gives "[2/4] 转换 … 出错：…" in red, then "因保存出错，转换已中止，还有 2 个文件未处理." in red, then the totals, with nConvertFiles at 2, as today. A run that reaches the end gives "全部 4 个文件处理完毕." in green.

The comment above the save-error break has to change, since the batch end is now reported explicitly, not only through the summary lines. The comment on the form notification, which says it fires however the loop ends, stays true. The m_bIsRunning comment about being read only between files also still holds. No file names, encodings, request fields or saved output change. Only log text is affected.

Tests should keep asserting the CheckEnabledExec return values, which are unchanged: -1, -2, the file counts, and 0 for a folder without matches. If the form under test can capture log lines, a run over one file should produce a line starting "[1/1] " and the "全部 1 个文件处理完毕." line. The empty-export case should log a message that no longer contains the import path.

@@ -115,9 +115,17 @@
             int nConvertObjects = 0;
             int nConvertStatments = 0;
             int nChargePoint = 0;
+            // Files taken from the list so far; drives the [n/total] prefix of every per-file log
+            // line and tells how many files a stop or a save error leaves unprocessed.
+            int nProcessedFiles = 0;
+            int nTotalFiles = m_Files.Length;
+            bool bStoppedByUser = false;
+            bool bAbortedBySaveError = false;
 
             foreach (string sFile in m_Files)
             {
+                nProcessedFiles++;
+                string sProgress = string.Format("[{0}/{1}] ", nProcessedFiles, nTotalFiles);
                 m_pack.ConvertSuccessed = false;
                 Encoding encoding;
                 try
@@ -130,7 +138,7 @@
                 catch (Exception exRead)
                 {
                     nFailedConvertFiles++;
-                    WriteLog("文件 " + sFile + " 读取失败:\n" + exRead.Message, Color.Red);
+                    WriteLog(sProgress + "文件 " + sFile + " 读取失败:\n" + exRead.Message, Color.Red);
                     continue;
                 }
                 if (ConvertScriptFile(ref m_pack) == true)
@@ -155,22 +163,42 @@
                         File.WriteAllText(sTargetFile, m_pack.SQLScriptContext, ConfigHelper.Config.ConvertPara.UTF8Format ? Encoding.UTF8 : encoding);
                         // ChargePoint is scaled by 0.01 and shown with two decimals, so 250 prints
                         // as 2.50.
-                        WriteLog(string.Format("转换 {0} 成功，共 {1} 个对象 {2} 条语句，费用 {3:N2} 元，\n\t保存到 {4}.", sFile, m_pack.ConvertObjects, m_pack.ConvertStatments, m_pack.ChargePoint * 0.01, sTargetFile), Color.Black);
+                        WriteLog(sProgress + string.Format("转换 {0} 成功，共 {1} 个对象 {2} 条语句，费用 {3:N2} 元，\n\t保存到 {4}.", sFile, m_pack.ConvertObjects, m_pack.ConvertStatments, m_pack.ChargePoint * 0.01, sTargetFile), Color.Black);
                     }
                     catch (Exception exSave)
                     {
-                        WriteLog("转换 " + sFile + " 成功，保存到 " + sTargetFile + " 出错：" + exSave.Message, Color.Red);
-                        // A save error ends the whole batch, but the summary lines after the loop
-                        // are still written.
+                        WriteLog(sProgress + "转换 " + sFile + " 成功，保存到 " + sTargetFile + " 出错：" + exSave.Message, Color.Red);
+                        // A save error ends the whole batch; after the loop the log says so, with
+                        // the number of files left unprocessed, before the usual summary lines.
+                        bAbortedBySaveError = true;
                         break;
                     }
                 }
                 else
                 {
                     nFailedConvertFiles++;
-                    WriteLog("文件 " + sFile + " 转换失败:\n" + m_pack.SQLScriptContext, Color.Red);
-                }
-                if (m_bIsRunning == false) break;
+                    WriteLog(sProgress + "文件 " + sFile + " 转换失败:\n" + m_pack.SQLScriptContext, Color.Red);
+                }
+                if (m_bIsRunning == false)
+                {
+                    // A stop that arrives during the last file leaves nothing undone, so the run
+                    // is then reported as finished.
+                    bStoppedByUser = nProcessedFiles < nTotalFiles;
+                    break;
+                }
+            }
+            int nSkippedFiles = nTotalFiles - nProcessedFiles;
+            if (bAbortedBySaveError)
+            {
+                WriteLog(string.Format("因保存出错，转换已中止，还有 {0} 个文件未处理.", nSkippedFiles), Color.Red);
+            }
+            else if (bStoppedByUser)
+            {
+                WriteLog(string.Format("转换已被用户停止，还有 {0} 个文件未处理.", nSkippedFiles), Color.Blue);
+            }
+            else
+            {
+                WriteLog(string.Format("全部 {0} 个文件处理完毕.", nTotalFiles), Color.Green);
             }
             WriteLog(string.Format("本次共转换成功 {0} 文件，转换失败 {1} 个文件.", nConvertFiles, nFailedConvertFiles), Color.Green);
             WriteLog(string.Format("共转换 {0} 个对象，{1} 个脚本语句，总费用 {2:N2} 元.", nConvertObjects, nConvertStatments, nChargePoint * 0.01), Color.Green);
@@ -199,7 +227,7 @@
             }
             if (string.IsNullOrEmpty(ScriptExportFloder))
             {
-                WriteLog("保存文件夹 " + ScriptImportFloder + " 不能为空！", Color.Blue);
+                WriteLog("保存文件夹不能为空！", Color.Blue);
                 return -2;
             }
             // Normalizes the import pattern, so "sql" becomes "*.sql". The export extension goes
@@ -210,7 +238,14 @@
             m_ScriptImportFloder = ScriptImportFloder;
             m_ScriptExportFileExt = ScriptExportFileExt.Replace("*.", "");
 
-            WriteLog(string.Format("文件夹中共有 {0} 个脚本文件需要转换.", m_Files.Length), Color.Blue);
+            if (m_Files.Length == 0)
+            {
+                WriteLog(string.Format("文件夹 {0} 中没有找到匹配 {1} 的脚本文件.", ScriptImportFloder, ScriptImportFileExt), Color.Blue);
+            }
+            else
+            {
+                WriteLog(string.Format("文件夹中共有 {0} 个脚本文件需要转换.", m_Files.Length), Color.Blue);
+            }
             return m_Files.Length;
         }
 
